When a version cannot be submitted, the submission form lists the reasons, but nobody can get them out of the list to send to a colleague. Ctrl+C in the list should copy the selected errors, one per line, or every error when none is selected. Selecting several should be possible.

Validation shows the error list only when `ValidationErrors` has entries, and at the same moment it disables Save. The list is therefore the thing a user has to act on, often together with whoever wrote the protocol. It is a plain `ListBox` given only a position, a size and a horizontal scrollbar. A `ListBox` has no copy behaviour of its own and by default allows one selected row, so long messages have to be retyped or captured as a picture.

I handle `KeyDown` on the list and set its selection mode to `MultiExtended`, which brings the usual Shift and Ctrl selection. A separate copy button is the other obvious route, but it would take room in a form with fixed positions and would sit there unused whenever the version is valid. Swapping the list for a read-only text box would give copying for free, but wrapped text would blur where one error ends and the next begins.

Take three errors, A, B and C. Today Ctrl+C leaves the clipboard alone whatever is selected. With the handler, no selection gives A, B and C on three lines, and selecting B and C gives just those two. For the unselected case I read `this.publishing.ValidationErrors` directly, since it is already a string array and is replaced each time validation runs. I compare the full `KeyData`, so Ctrl+Shift+C and a plain C still go to the list as before. The handled key is suppressed so the list does not also treat it as typed input.

An empty list needs no branch, because the control is hidden when there are no errors and cannot take the key. `Clipboard.SetText` retries by itself when another program briefly holds the clipboard, so I add no retry here. Callers that construct the form, read its errors or save a package are unaffected. A test should pin down both the no-selection and the partial-selection text, including the line breaks, and that other keys leave the clipboard untouched.

@@ -69,6 +69,23 @@
             this.simpleButtonSave.Enabled = ok;
         }
 
+        private void listBoxErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            // Copies the selected errors, or all of them when none is selected, one per line.
+            string[] errors = this.publishing.ValidationErrors;
+            if (this.listBoxErrors.SelectedItems.Count > 0)
+            {
+                errors = new string[this.listBoxErrors.SelectedItems.Count];
+                this.listBoxErrors.SelectedItems.CopyTo(errors, 0);
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, errors));
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// Writes the submission zip of the active version.
         /// </summary>
@@ -137,6 +154,8 @@
             this.listBoxErrors.Location = new Point(12, 66);
             this.listBoxErrors.Size = new Size(520, 150);
             this.listBoxErrors.HorizontalScrollbar = true;
+            this.listBoxErrors.SelectionMode = SelectionMode.MultiExtended;
+            this.listBoxErrors.KeyDown += new KeyEventHandler(this.listBoxErrors_KeyDown);
 
             this.simpleButtonSummary.Text = "Review Summary...";
             this.simpleButtonSummary.Width = 120;
